Describe, the helper in the CommandParser tests that turns a parsed command into one line of text, does more work than its output needs. It collects the pieces in a list, creates a throwaway string for each name=value pair, and copies everything again when the list is joined. Every comparison that goes through it pays this cost, and the cost grows with each value that is set. Please have it produce the line without the intermediate strings and list. The text must stay identical, character for character, with the same order and separators, so every expected string still holds.

Describe starts a List<string> with the text of ShellCommand, passes that list to AddValue six times, adds up to four flag words, and finally calls string.Join with a single space. The result is right, but each piece is handled at least twice: once when it goes into the list and again when Join copies it into the final string. For the values there is a third step, because AddValue evaluates name + "=" + value and so allocates a string that lives only until the join.

This is the only part of the file where the test code itself does repeated string work, so it is the nearest thing here to a hot path. I don't want to overstate it. One call is cheap, and the parser and the test runner probably cost far more. Still, the waste is plain in these lines, it grows with the number of values set, and the fix makes the helper shorter as well.

Take a parser whose ShellCommand is FilePrintTo, with path a.pdf, name prn, driver drv, port lpt1, ShowLogo false and the other flags false. Today the list receives six entries: the command, four pairs and nologo. The four pairs are four temporary strings, and the list has to enlarge its backing array on the way, since six entries don't fit in the first four slots. Join then yields FilePrintTo path=a.pdf name=prn driver=drv port=lpt1 nologo.

With a StringBuilder, the same parser appends FilePrintTo, then for each value a space, the name, an equals sign and the value, then a space and nologo. ToString gives exactly the same 59 characters. The pair strings, the list and its arrays are gone; what remains is the builder with its buffer and the final string. That is the whole gain, and it needs nothing from the parser beyond the properties Describe already reads.

The separator is what could go wrong. Join puts a space between neighbours and none at either end. The command is always the first entry, whatever its text, so every later entry has a space in front of it. Appending the command without a space and starting every other piece with one gives the same layout. There is no need to ask whether the builder is still empty, and no trailing space to trim.

The smallest case confirms that. A parser with command FileOpen, no values, ShowLogo true and the other flags false gives a one-entry list today, which Join returns as FileOpen. With the builder, the command goes in, all six values are skipped by the IsNullOrEmpty check, all four flags are skipped, and the result is again FileOpen. For such a short line a preallocated buffer can take more memory than a tiny list did, so the benefit lies with the fuller descriptions; I accept that trade.

I give the builder a starting capacity of 128 characters. The default would be enough for correctness, but it starts small and has to add chunks as a longer description is written, which brings back some of the work I'm removing. The fullest description the theory expects, with a path, all three printer values, a footnote and an output path, comes to 84 characters, so 128 leaves room. A longer path in some future case just makes the builder grow; nothing is cut off. A named constant with a short comment explains the number better than a bare literal in the constructor call.

The flags now follow four separate if blocks, each with the same shape. Since every flag word also needs its leading space, I would rather put that in one small helper beside AddValue than repeat the append four times. ShowLogo is the odd one: its word appears when the property is false, so the call passes the negated value, and the other three pass the property as it is. The order stays nologo, ole, reg, pd, as the comment above the method promises.

I considered keeping the list and only avoiding the concatenation, by adding the name, the equals sign and the value as separate entries. That fails straight away, because Join would put spaces around the equals sign. An interpolated string inside AddValue would read more nicely but still creates the temporary. Another route is to walk the expected string and compare piece by piece without building anything, but then a failing test would lose the readable actual text that Assert.Equal can show today. Building one string is the right stopping point.

Caching descriptions or sharing a static builder between calls would remove even more allocation, but a shared mutable buffer in test code is a poor bargain. It has to be cleared every time, and it becomes unsafe as soon as two callers overlap. A local builder per call keeps Describe free of state.

The imports change with it. StringBuilder lives in System.Text, so that using has to come in. System.Collections.Generic appears to serve only the List<string> in these helpers, so it can give way to System.Text; a compile will settle whether anything else in the file relied on it. AddValue and Describe are private, so the changed parameter type affects no one outside the class. The comment on Describe also needs to say where the flags are written and that the command is the only piece without a leading space, since the correctness of the layout now rests on that.

No new test case is needed for this. The existing comparisons against whole expected strings pin exactly what matters: the command first, the order of values and flags, single spaces between pieces and none at the ends. If a separator were doubled or dropped, or a flag reversed, the comparison would fail on the full line. No expected string should be touched, because having to adjust one would mean the output has changed.

@@ -5,7 +5,7 @@
  * set. Further tests check that SourcePaths collects every bare path while passing over /o_
  * switches, and that IsSingleProcessType depends on the command chosen.
  */
-using System.Collections.Generic;
+using System.Text;
 using Talretec.Static;
 using Xunit;
 
@@ -13,6 +13,12 @@
 {
     public class CommandParserTests
     {
+        /// <summary>
+        /// Starting size, in characters, of the builder used by Describe. It is larger than any
+        /// expected string below, so the builder does not have to grow; a longer text still works.
+        /// </summary>
+        private const int DescriptionCapacity = 128;
+
         /// <summary>
         /// Expected strings read command first, then the values that are set. For example, /pt
         /// a.pdf prn drv lpt1 gives FilePrintTo with path, name, driver and port filled in and the
@@ -67,42 +73,41 @@
 
         /// <summary>
         /// Fixed order: ShellCommand's ToString, then name=value through AddValue for non-empty
-        /// strings only, then nologo when ShowLogo is false, then ole, reg and pd for flags that
-        /// are true.
+        /// strings only, then through AddFlag nologo when ShowLogo is false, and ole, reg and pd
+        /// for flags that are true. Everything is written straight into one builder. The command
+        /// is always first and has no leading space; every later piece brings its own, so the
+        /// pieces end up separated by single spaces.
         /// </summary>
         private static string Describe(CommandParser parser)
         {
-            List<string> parts = new List<string> { parser.ShellCommand.ToString() };
-            AddValue(parts, "path", parser.SourcePath);
-            AddValue(parts, "name", parser.PrinterName);
-            AddValue(parts, "driver", parser.PrinterDriver);
-            AddValue(parts, "port", parser.PrinterPort);
-            AddValue(parts, "footnote", parser.PrintFootnote);
-            AddValue(parts, "out", parser.OutputPath);
-            if (!parser.ShowLogo)
-            {
-                parts.Add("nologo");
-            }
-            if (parser.OleAction)
-            {
-                parts.Add("ole");
-            }
-            if (parser.RegisterShellFileType)
-            {
-                parts.Add("reg");
-            }
-            if (parser.PrintDefaultSetting)
-            {
-                parts.Add("pd");
-            }
-            return string.Join(" ", parts);
+            StringBuilder text = new StringBuilder(DescriptionCapacity);
+            text.Append(parser.ShellCommand.ToString());
+            AddValue(text, "path", parser.SourcePath);
+            AddValue(text, "name", parser.PrinterName);
+            AddValue(text, "driver", parser.PrinterDriver);
+            AddValue(text, "port", parser.PrinterPort);
+            AddValue(text, "footnote", parser.PrintFootnote);
+            AddValue(text, "out", parser.OutputPath);
+            AddFlag(text, "nologo", !parser.ShowLogo);
+            AddFlag(text, "ole", parser.OleAction);
+            AddFlag(text, "reg", parser.RegisterShellFileType);
+            AddFlag(text, "pd", parser.PrintDefaultSetting);
+            return text.ToString();
         }
 
-        private static void AddValue(List<string> parts, string name, string value)
+        private static void AddFlag(StringBuilder text, string name, bool isSet)
+        {
+            if (isSet)
+            {
+                text.Append(' ').Append(name);
+            }
+        }
+
+        private static void AddValue(StringBuilder text, string name, string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                parts.Add(name + "=" + value);
+                text.Append(' ').Append(name).Append('=').Append(value);
             }
         }
     }
